The quotation register treats its date range as two exact moments rather than as days. If the end date arrives at midnight, quotations made during that last day can fall outside the range, and a start date that carries a time can cut off that morning. The listing, the total count and the download should all cover every quotation from the beginning of the first day to the end of the last, whatever time of day the two dates carry. All three must apply the same range, so that page counts and downloaded rows match the register.

The listing, the count and the download each put startDate into @DateFrom and endDate into @DateTo exactly as they receive them. A DateTime always carries a time of day, so what reaches Quotation_Register is a pair of instants, although the filter is meant as a date range. The provider above this class hands startDate and endDate straight through for all three calls, so nothing evens them out between it and the procedure.

Suppose a user picks 1 March to 31 March 2024 and the dates arrive as 2024-03-01 00:00 and 2024-03-31 00:00. Today @DateTo is midnight at the start of the 31st. If the procedure compares a stored date and time against it, which is the likely reading of a from/to pair, a quotation entered at 10:15 on the 31st is left out. With the new lines @DateTo becomes 2024-03-31 23:59:59.997 and that quotation is inside the range, while @DateFrom stays at 2024-03-01 00:00.

The start has the mirrored problem. With a startDate of 2024-03-01 09:30, the present lines send 09:30 and a quotation from 08:00 that morning is lost; the new lines send midnight. A single-day range shows the fault most sharply: both dates at 2024-03-31 00:00 span one instant today and will span the whole day. There is also a risk of disagreement between calls. If a caller builds the end date from the current time separately for the listing and for the count, the two requests carry different limits, and a quotation saved in between can be counted without appearing on a page. Reducing both dates to their day removes that, except when the calls straddle midnight.

I want the rule to live in one pair of small private methods that all three parameter lists use, because writing the arithmetic out three times invites the copies to drift apart. I could instead ask each caller to send tidy dates, but then every caller has to remember it, and the three calls agree only as long as all of them do. Moving the whole shared filter list into one builder is tempting too, but it would disturb far more than the dates and isn't needed to correct the range.

The exact end value deserves care. Subtracting one tick from the next midnight looks natural, but the value is probably bound as a SQL Server datetime, which rounds to roughly three milliseconds and would push it up to the following midnight, letting in rows stamped exactly then. 23:59:59.997 is the last value that type can represent within a day. I add that time to endDate.Date instead of adding a day and stepping back, because adding a day to DateTime.MaxValue throws, and a caller may well use MaxValue for an open end. If the stored column is a finer type, a row in the final three milliseconds would still be missed, which I accept.

Two things about the procedure still have to be checked. If it already reduces @DateTo to a date, the new value gives the same result as before, so nothing is lost. If it adds a day to @DateTo itself, the later time would pull in most of the next day, and the adjustment would then have to stay on one side only. The parameter names and codes 1, 2 and 3 stay as they are.

Callers will notice one difference: a time of day in either date no longer narrows the result. For a register filtered by dates that is the intent, but anyone who deliberately passes an hour will get the full day. The method signatures do not change, so the provider compiles as it is. I also want the opening comment to say that the range is sent as whole days, and the count to say that its filters must match the listing's.

A test should capture the parameters handed to the procedure and check all three calls with a start of 09:30 and an end of midnight, expecting 00:00 and 23:59:59.997 on the respective days. It should include a single-day range and an end of DateTime.MaxValue, which must not throw. Against a database, one quotation late on the last day should appear in the listing, the count and the download, and one at the next midnight in none of them.

@@ -2,7 +2,8 @@
  * Queries quotations for the register, its download and its reports, and runs two checks and a
  * delete on one quotation through RFQ procedures. The register listing (code 1), its total count
  * (code 2) and its download (code 3) all call Quotation_Register with the same filters: date
- * range, active flag, series, the customer-name flag, entity and plant string. They also send
+ * range (sent as whole days, from the start of the first to the end of the last), active flag,
+ * series, the customer-name flag, entity and plant string. They also send
  * CustomerId and QuotationId, but only when the IsNullOrEmpty extension returns false for them.
  * Only the listing adds paging, and only the count reads an int from a return-value parameter. The
  * item-level detail calls use the Quotation procedure with codes 17, 10, 11 and 25 and pass their
@@ -26,6 +27,29 @@
 
         }
         /// <summary>
+        /// Latest time of day that a SQL Server datetime can hold. A value of .999 would be rounded
+        /// up to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan lastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// First moment of the day on which a register date range starts.
+        /// </summary>
+        private static DateTime GetRangeStart(DateTime startDate)
+        {
+            return startDate.Date;
+        }
+
+        /// <summary>
+        /// Last moment of the day on which a register date range ends. The time is added to the day
+        /// itself, so DateTime.MaxValue does not overflow.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime endDate)
+        {
+            return endDate.Date.Add(lastTimeOfDay);
+        }
+
+        /// <summary>
         /// Quotation numbers for an entity, using code 23 on Quotation. When customerId is
         /// Guid.Empty, only the code and the entity id are sent.
         /// </summary>
@@ -51,8 +75,8 @@
                 new Parameter("@PageNumber", pageNumber),
                 new Parameter("@PageSize", pageSize),
                 new Parameter("@InitialLoad", initialLoad),
-                new Parameter("@DateFrom", startDate),
-                new Parameter("@DateTo", endDate),
+                new Parameter("@DateFrom", GetRangeStart(startDate)),
+                new Parameter("@DateTo", GetRangeEnd(endDate)),
                 new Parameter("@IfActive", active),
                 new Parameter("@IfActiveCustomerNameCode", ifActiveCustomerNameCode),
                 new Parameter("@SeriesId",seriesId)
@@ -65,12 +89,16 @@
             parameters.Add(new Parameter("@PlantIdString", plantId));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Quotation_Register", parameters);
         }
+        /// <summary>
+        /// Total number of register rows, using code 2. The filters, including the whole-day date
+        /// range, must match those of the listing, or the page count will not fit its rows.
+        /// </summary>
         public int GetQuotationTotalNumberRecord(DateTime startDate, DateTime endDate, int active, int seriesId, bool ifActiveCustomerNameCode, Guid customerId, Guid quotationId, int entityId, string plantId)
         {
             var parameters = new List<Parameter>(){
                 new Parameter("@parameter", 2),
-                new Parameter("@DateFrom", startDate),
-                new Parameter("@DateTo", endDate),
+                new Parameter("@DateFrom", GetRangeStart(startDate)),
+                new Parameter("@DateTo", GetRangeEnd(endDate)),
                 new Parameter("@IfActive", active),
                 new Parameter("@IfActiveCustomerNameCode", ifActiveCustomerNameCode),
                 new Parameter("@SeriesId",seriesId)
@@ -108,8 +136,8 @@
             var parameters = new List<Parameter>()
             {
                 new Parameter("@parameter", 3),
-                new Parameter("@DateFrom", startDate),
-                new Parameter("@DateTo", endDate),
+                new Parameter("@DateFrom", GetRangeStart(startDate)),
+                new Parameter("@DateTo", GetRangeEnd(endDate)),
                 new Parameter("@IfActive", active),
                 new Parameter("@IfActiveCustomerNameCode", ifActiveCustomerNameCode),
                 new Parameter("@SeriesId",seriesId)
